The folder step of the import wizard only rejects rows with an empty path or a path that repeats an earlier row. It accepts a folder that lies inside another row's folder when that other row already includes subfolders, for example "D:\in" with subfolders plus "D:\in\2024". The files in the inner folder are then probably imported twice. Moving on from this step should be refused in that case, and the inner row should show the existing "folder already configured" error. The row that includes subfolders stays valid. Folders that merely sit side by side, or a parent without subfolders, must still pass.

Today SharedFoldersValidation makes a single pass over the static FolderConfigurations list. A row with a null or empty FolderPath gets the empty-folder message. Any later row is compared with every row above it. The comparison trims trailing backslashes and slashes and ignores case, and a match marks the later row invalid with FolderAlreadyConfiguredMessage. Every other row is set valid, with an empty message and a collapsed error. DoButtonNext runs this and DocumentPathValidation, then moves on only if every row and the document path are valid.

Nothing in this check looks at IncludeSubfolder. Take two rows: "D:\in" with IncludeSubfolder true, then "D:\in\2024". The second row's trimmed path "D:\in\2024" does not equal "D:\in", so both rows come out valid. DoButtonNext returns true and the tabs switch. The saved configuration then names the same files twice: once directly, and once through the parent's recursive scan. The importer probably processes them twice. That is the same kind of mistake the duplicate check exists to stop, and only a plain string comparison lets it through.

The rule I want: a row that already passed the empty and duplicate checks becomes invalid when some other row has IncludeSubfolder set and that row's folder strictly contains this row's folder. "Other row" means above or below. The order of rows on the page should not decide whether an overlap is caught. If the child is listed first and the parent with subfolders second, the child must still be flagged.

The inner row is always the one flagged, never the outer one. The outer row is the one that actually covers everything, and removing the inner row is the natural fix. Containment is strict, so two rows can never flag each other. In any chain of nested folders the outermost row stays valid, and the user always sees which row to drop.

I keep the existing loop as it is and add a second pass over the list after it, just before the closing debug log. The second pass only looks at rows whose IsValid is still true after the first pass. Those are exactly the rows with a non-empty path that duplicate nothing above them. An empty row keeps its empty-folder message, and a duplicate keeps its duplicate message. It cannot also be re-flagged for nesting, which would only overwrite the same resource text anyway.

I considered restructuring the first loop into one chain of checks. But the `i > 0` branch and its inner loop are written around "compare only with earlier rows". Folding a look-at-every-row check into that shape would mean rewriting code that already works. A separate pass leaves the duplicate behaviour provably untouched.

The containment test lives in a small helper, and a second helper walks the other rows. The test replaces forward slashes with backslashes on both paths and trims trailing backslashes. It then asks whether the child starts with the parent plus one backslash, ignoring case. The appended separator is what stops "D:\input" from counting as inside "D:\in". Equal paths are not "inside", so a same-path pair is still left to the duplicate rule alone. If the parent trims down to nothing, for example a path made only of separators, the helper returns false. Otherwise the prefix "\" would match every UNC path.

A drive root works as expected: "C:\" trims to "C:", and "C:\data" starts with "C:\". For the loop over other rows, I skip the row itself, rows without IncludeSubfolder, and rows with a null or empty path. A null parent path never reaches the string calls.

I normalise separators only for the nesting test. The duplicate comparison keeps its current form, which trims trailing separators and nothing else. Changing it would quietly turn pairs like "C:\a/b" and "C:\a\b" from valid into duplicates, and that is not what this work is about.

For the message, I reuse Resource.DataImporterUI_Wizard_FolderUC_FolderAlreadyConfiguredMessage. From the user's point of view the inner folder really is already configured, through its parent. A dedicated wording would need a new resource entry outside this class. The setters on the row behave as they do for the duplicate case: IsValid false shows the error and thickens the border through ErrBorderThickness.

Here are the values under the new lines. Rows "D:\in" (subfolders on) and "D:\in\2024" (subfolders off): the first pass leaves both valid. In the second pass row 0 is not inside "D:\in\2024", and row 1 does not include subfolders, so it is skipped anyway. Row 1 is inside "D:\in", whose row includes subfolders, so row 1 becomes invalid and DoButtonNext returns false.

Reversed order, "D:\in\2024" first and "d:/IN/" with subfolders second: the parent normalises to "d:\IN", the child starts with "d:\IN\" ignoring case, so row 0 is flagged. "D:\in" without subfolders next to "D:\in\2024" leaves both valid, as before. So do "D:\in" with subfolders next to "D:\input".

Callers see no new API. The main screen still calls DoButtonNext and reads the boolean, still iterates FolderConfigurations to build the saved configuration, and still calls LoadConfig. A saved configuration that already contains nested folders loads exactly as before. It is only refused when the user presses Next, at which point the inner rows light up. I note that in the LoadConfig comment. I also leave the whitespace-only path case alone: such a path is not inside any real folder, and it behaves as it did.

Several comments become false or incomplete and need fixing. The summary on SharedFoldersValidation says the first row can only fail on the empty check, which no longer holds. The file header lists what DoButtonNext requires of each row. The example comment in DoButtonNext deserves the nesting case next to the duplicate one. The IncludeSubfolder property now affects the validity of other rows, so it gets a short summary saying so.

A test should pin down four things. First, a child flagged whether it sits above or below its parent. Second, no flag when the parent lacks IncludeSubfolder. Third, no flag for a sibling sharing a name prefix, like "D:\in" and "D:\input". Fourth, an already-duplicate row keeps its state and the empty row keeps its empty message. Two more cases are worth adding: a drive-root parent such as "C:\" covering "C:\data", and a three-level chain where every row includes subfolders and only the outermost stays valid.

@@ -4,8 +4,10 @@
  * collection, so each SharedFolderConfiguration row's add and delete commands change the same list
  * that the page shows and validates. Building a new FolderUCViewModel replaces that list with a
  * single empty row. DoButtonNext runs both validations and moves the main screen to the mapping
- * tab only when every row and the document-path settings pass. LoadConfig rebuilds the rows and
- * the document-path selection from a saved GenericConfig.
+ * tab only when every row and the document-path settings pass. A row passes only when its path is
+ * set, repeats no earlier row and does not lie inside another row that already includes
+ * subfolders. LoadConfig rebuilds the rows and the document-path selection from a saved
+ * GenericConfig.
  */
 using DataImporterDAO;
 using DICommon;
@@ -127,7 +129,8 @@
                 SharedFoldersValidation();
                 DocumentPathValidation();
                 // Example: rows "C:\a" and "c:\a\" make the second row invalid, so result is false
-                // and the tabs stay as they are.
+                // and the tabs stay as they are. The same happens when "C:\a" includes subfolders
+                // and another row, above or below it, is "C:\a\b": that inner row is invalid.
                 result = FolderConfigurations.All(config => config.IsValid) && DocumentPathConfiguration.IsValid;
                 if (result)
                 {
@@ -186,8 +189,11 @@
 
         /// <summary>
         /// A row is invalid if its path is empty, or if an earlier row has the same path. The match
-        /// ignores case and a trailing separator, so "C:\a" and "c:\a\" are the same folder. The
-        /// first row can only fail on the empty check.
+        /// ignores case and a trailing separator, so "C:\a" and "c:\a\" are the same folder. A row
+        /// that passes both checks is then invalid if another row, above or below it, includes
+        /// subfolders and its folder strictly contains this row's folder, because that row already
+        /// imports these files; the inner row is flagged and the outer one stays valid. So the
+        /// first row can fail on nesting as well as on the empty check.
         /// </summary>
         private void SharedFoldersValidation()
         {
@@ -236,6 +242,19 @@
                     config.ErrorMessageVisibility = Visibility.Collapsed;
                 }
             }
+            // Second pass: only rows still valid after the checks above are looked at, so an
+            // empty or duplicate row keeps its own message. Strict containment means two rows
+            // never flag each other, and the outermost folder of a nested chain stays valid.
+            for (int i = 0; i < FolderConfigurations.Count; i++)
+            {
+                var config = FolderConfigurations[i];
+                if (config.IsValid && IsCoveredByOtherFolder(i))
+                {
+                    config.IsValid = false;
+                    config.ErrorMessage = Resource.DataImporterUI_Wizard_FolderUC_FolderAlreadyConfiguredMessage;
+                    config.ErrorMessageVisibility = Visibility.Visible;
+                }
+            }
             LogManager.Debug("End validation shared folders", typeof(FolderUCViewModel), null);
         }
 
@@ -243,7 +262,8 @@
         /// Replaces the whole row list with the saved folders; when genericConfig.SharedFolders is
         /// empty the page is left with no rows, since the default row is added only in the
         /// constructor. Each saved folder must carry RemoteFolderSettings, which is read without a
-        /// null check.
+        /// null check. Saved rows are taken as they are; nested folders are only flagged when
+        /// DoButtonNext validates the page.
         /// </summary>
         public void LoadConfig(GenericConfig genericConfig)
         {
@@ -291,6 +311,38 @@
             DeleteImportedFile = genericConfig.DeleteImportedFile;
             IsConfigLoaded = true;
         }
+
+        /// <summary>
+        /// Tells whether another row, above or below the given one, includes subfolders and has a
+        /// folder that strictly contains this row's folder. Rows with an empty path are ignored.
+        /// </summary>
+        private static bool IsCoveredByOtherFolder(int index)
+        {
+            string path = FolderConfigurations[index].FolderPath;
+            for (int j = 0; j < FolderConfigurations.Count; j++)
+            {
+                var other = FolderConfigurations[j];
+                if (j == index || !other.IncludeSubfolder || string.IsNullOrEmpty(other.FolderPath))
+                    continue;
+                if (IsInsideFolder(path, other.FolderPath))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Both separators count as one and a trailing separator is ignored, so "D:\in\sub" and
+        /// "d:/IN/sub/" both lie inside "D:\in", while "D:\input" does not. A folder is not inside
+        /// itself, and a parent made only of separators contains nothing.
+        /// </summary>
+        private static bool IsInsideFolder(string childPath, string parentPath)
+        {
+            string child = childPath.Replace('/', '\\').TrimEnd('\\');
+            string parent = parentPath.Replace('/', '\\').TrimEnd('\\');
+            if (parent.Length == 0)
+                return false;
+            return child.StartsWith(parent + "\\", StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     /// <summary>
@@ -407,6 +459,10 @@
             }
         }
 
+        /// <summary>
+        /// When true, any other row whose folder lies inside this one fails validation, because
+        /// its files are already imported through this row.
+        /// </summary>
         public bool IncludeSubfolder
         {
             get
